The dragon table module only answers "which dragon has this level or id". Two questions the game keeps asking are left to every caller: what the highest dragon level is, and which dragon a merge of two dragons of a given level produces. Today callers work these out themselves, by taking the level of the last row or by adding one to a level and looking that up. That ties them to the table's row order and scatters the "no level after the top one" rule. The module should answer both questions directly, with the top level correct whatever order the rows arrive in.

MergeItemModule holds one MergeItemData per row of the MergeItem_Item table in listData, filled in Load in the order the table hands the rows over. It offers GetDataByLevel and GetDataByID, both linear Find calls that return null when nothing matches. The header comment states the null rule: a lookup past the last level yields null, which is how a merge of the highest dragon finds no next level. That rule is only implied, though. Nothing in the module says what "the last level" is.

Callers fill the gap themselves. ShopItemModule gets the highest level with listData[listData.Count - 1].Data.level, which is right only if the table's last row carries the highest level. Code that handles merges probably asks GetDataByLevel for level + 1 and checks the result for null. Both patterns belong to the module, because the module loads the table and is the one place that knows every level in it.

I want the module to answer three things: the highest level, whether a given level is the top one, and the dragon one level up. Load is the natural place to find the highest level. It already visits every row once, so I keep a private maxLevel and raise it whenever a row's level is larger. That result does not depend on row order. I prefer this to sorting listData by level. Other code iterates listData and indexes its last element, and reordering the list would quietly change what they see. I also prefer a stored value to scanning the list on every call. The list is fixed after Load, and the scan would repeat work Load already does.

GetMaxLevel returns the stored value. IsMaxLevel(level) returns level >= maxLevel. I use >= instead of == so that a level above the table, for instance from old saved data, also counts as having no next step. GetNextData(level) returns null when IsMaxLevel says so, and otherwise returns GetDataByLevel(level + 1). The header says there is one dragon per level and that ids equal levels, so the next dragon is the next integer. I keep the lookup going through GetDataByLevel so it behaves exactly like today. A missing row still gives null and is not papered over by searching for the next larger level. The header comment gets a sentence saying the module now answers the top level and the next dragon itself.

Here are the values for a table of levels 1 to 30 in order. Today the last-row trick gives 30, and GetDataByLevel(31) gives null. With the new code, GetMaxLevel() gives 30, GetNextData(12) gives the level 13 dragon, GetNextData(30) gives null, and IsMaxLevel(30) is true. Now take the same rows with the level 30 row stored first and a level 5 row last. The last-row trick reports 5, so a shop built on it would stop offering dragons far too early. GetMaxLevel() still reports 30.

There are two edge cases. With an empty table, maxLevel stays at its default of 0, GetMaxLevel returns 0, and IsMaxLevel is true for every level of 0 or more. GetNextData then returns null, which matches what GetDataByLevel gives on an empty list anyway. A negative level is not the top level, so GetNextData looks up level + 1 and most likely gets null, the same as calling GetDataByLevel directly. Load is the only writer of maxLevel, and the module is probably registered and loaded once at startup.

Nothing existing changes. GetDataByLevel, GetDataByID and listData keep their behaviour, and listData keeps its order. MergeItemData is untouched. The new methods are additions only, so every existing caller compiles and gets what it got before. Moving ShopItemModule and the merge code over to the new methods is a separate step in those files.

A test should register the module as the rules tests already do. It should then pin down that GetMaxLevel equals the largest level in the table, and that IsMaxLevel is true at that level and false one below it. It should check that GetNextData at the top level is null and that, one level below the top, it returns the dragon whose Data.level is the top level. Ideally it also checks that GetMaxLevel agrees with the level of the data found by GetDataByLevel(GetMaxLevel()), which must not be null for a non-empty table.

@@ -1,7 +1,8 @@
 /*
  * The dragons (merge items), one per level, from the MergeItem_Item table. Ids equal levels, so
  * callers look a dragon up by either. Lookups past the last level give null: a merge of the
- * highest dragon finds no next level.
+ * highest dragon finds no next level. The module also answers the highest level and the dragon
+ * one level up itself, so callers need not rely on the order the table's rows come in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class MergeItemModule : DataModule
 {
     public List<MergeItemData> listData = new List<MergeItemData>();
+
+    private int maxLevel;
 
     public override string GetName()
     {
@@ -21,6 +24,10 @@
         foreach (MergeItem_Item item in Tables.GetMergeItem_ItemModelInstance().GetAllElements())
         {
             listData.Add(new MergeItemData(item));
+            if (item.level > maxLevel)
+            {
+                maxLevel = item.level;
+            }
         }
     }
 
@@ -32,6 +39,34 @@
     public MergeItemData GetDataByID(int id)
     {
         return listData.Find(data => data.Data.id == id);
+    }
+
+    /// <summary>
+    /// Highest dragon level in the table, whatever order the rows come in; 0 when the table is empty.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Whether a dragon of this level is the highest one, so a merge of two gives no next level.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= maxLevel;
+    }
+
+    /// <summary>
+    /// The dragon a merge of two dragons of this level makes, or null at or past the highest level.
+    /// </summary>
+    public MergeItemData GetNextData(int level)
+    {
+        if (IsMaxLevel(level))
+        {
+            return null;
+        }
+        return GetDataByLevel(level + 1);
     }
 }
 
